Color text parsing is too narrow for true colors and, in one spot, too loose. People commonly write a color as "RGB(255, 0, 128)", "255 0 128" or the three-digit "#F08", and all of these are refused today, although each has one obvious meaning. Meanwhile "# 12345", with a blank after the hash, is accepted and stored as it stands, which is not a valid "#RRGGBB" value. Please accept those common spellings, always yielding the same uppercase "#RRGGBB" text, and refuse hex text with blanks in it. Everything else should parse as it does now.

The true color part of TryParse knows two shapes. It drops a leading "RGB" with any colons or spaces after it, splits the rest on commas and wants exactly three numbers from 0 to 255. If that fails, it looks for a hash followed by six characters that parse as a hex number. Anything else returns false. That leaves out ordinary ways of writing the same three channels: with parentheses after RGB, with blanks between the numbers, or with the short hex form.

Take "RGB(255,0,128)". The prefix goes, the key becomes "(255,0,128)", and the split gives "(255", "0" and "128)". The first and last are not integers, the text does not start with a hash, and the result is false with the out value still "RGB(255,0,128)". With the parentheses taken off as a pair after the prefix, the parts are "255", "0" and "128", and the stored text is "#FF0080". "#F08" fails today only because the key has length 4 instead of 7; doubling each digit gives "#FF0088".

The loose spot is in the hex check. NumberStyles.HexNumber allows leading and trailing white space, so "# 12345" has the right length of 7, its tail " 12345" parses, and the key is stored with the blank inside. The result breaks the promise of a "#RRGGBB" form, and callers do keep these results: one writes the parsed text straight into the SECTIONCOLOR variable. Checking every character after the hash with char.IsAsciiHexDigit closes this. It is the one input shape that passes today and stops passing, and I think that is right, because what it stores is not a color in the agreed form.

I want two small private readers, one for channels and one for hex digits, each returning the finished text or null. The alternative is to keep adding branches to TryParse, each with its own assignment and return, and the existing triple branch already parses every part twice, once to test it and once to format it. With nullable results the tail of TryParse tries one reader, then the other, and sets the out value only on success. That matters because the comment at the top of the method says a false return leaves the trimmed text in place.

The separator rule needs care. Treating commas and blanks as equals would be tempting, but then "255,,0,128" could collapse into three parts if empty ones were dropped, and it is refused today. So one comma anywhere makes commas the only separator, with empty parts kept, exactly as the present split behaves. Only text with no comma is split on spaces and tabs, and there empty entries are dropped so that "255  0 128" with a double space still works. A mix such as "255,0 128" gives two parts and is refused.

Parentheses are removed only behind the RGB prefix and only when both are there. "RGB(255,0,128" keeps its opening one and fails on the first part, and a bare "(255,0,128)" stays refused. Since the present code already lets "RGB#FF0080" through by stripping the prefix before the hex check, "RGB(#FF0080)" will now pass as well. That is a harmless side effect of keeping the order, and refusing it would need a special rule for no gain.

I am leaving out hex digits without a hash. "808080" is a plain integer, and the number check just above returns false for one outside its range, so such a form would work for some colors and not for others depending on whether a letter occurs. Requiring the hash keeps the rule easy to state.

Channel parsing also becomes consistent in culture. The present test uses int.TryParse with the current culture while the formatting parse uses the invariant one. A single invariant parse per part, still trimmed first, serves both purposes, and a leading plus sign remains allowed. The channel bounds stay 0 and 255 inclusive.

The header comment and the class summary should describe the wider input, since the summary names only "R,G,B" and "#RRGGBB". Tests should pin "RGB(255, 0, 128)", "rgb 255 0 128", "255 0 128" and "RGB:255,0,128" all to "#FF0080", and "#f08" to "#FF0088". They should pin false for "# 12345", "255,0 128", "256 0 0", "RGB(1,2,3" and "#FF008", and check that the out value on failure is the trimmed input.

@@ -2,7 +2,8 @@
  * Turns user-entered color text into one stored form and maps it back for entities and labels.
  * TryParse yields "BYLAYER", "BYBLOCK", a number "1"–"255" or an uppercase "#RRGGBB". ToEntity
  * then turns "BYLAYER" into null, and Describe turns null back into "BYLAYER" and numbers 1–7 into
- * lowercase names.
+ * lowercase names. True colors may be typed as three channels or as hex digits, and every accepted
+ * spelling ends up as the same "#RRGGBB".
  */
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Text representation of color values ("1" through "255", "256"/"BYLAYER"/"BYBLOCK",
-/// standard color names, or "R,G,B" / "#RRGGBB") and presentation labels.
+/// standard color names, or a true color) and presentation labels. A true color is "R,G,B" or "R G B",
+/// plain or as "RGB:..." / "RGB(...)", or else "#RRGGBB" or its short form "#RGB".
 /// </summary>
 public static class CadColorText
 {
@@ -23,6 +25,9 @@
         "", "RED", "YELLOW", "GREEN", "CYAN",
         "BLUE", "MAGENTA", "WHITE",
     ];
+
+    /// <summary>Separators between the channels when the text has no comma, as in "255 0 128".</summary>
+    private static readonly char[] Blanks = [' ', '\t'];
 
     public static bool TryParse(string text, out string color)
     {
@@ -49,22 +54,18 @@
             if (number is >= 1 and <= 255) { color = number.ToString(CultureInfo.InvariantCulture); return true; }
             return false;
         }
-        // An "RGB" prefix with an optional colon or spaces is dropped, so "RGB:255,0,128" becomes
-        // "#FF0080".
-        if (key.StartsWith("RGB", StringComparison.Ordinal)) key = key[3..].TrimStart(':', ' ');
-        var parts = key.Split(',');
-        if (parts.Length == 3 && parts.All(part => int.TryParse(part.Trim(), out var value) && value is >= 0 and <= 255))
+        // An "RGB" prefix with an optional colon or spaces is dropped, then a pair of parentheses, so
+        // "RGB:255,0,128" and "RGB(255, 0, 128)" both become "#FF0080".
+        if (key.StartsWith("RGB", StringComparison.Ordinal))
         {
-            color = "#" + string.Concat(parts.Select(part => int.Parse(part.Trim(), CultureInfo.InvariantCulture).ToString("X2", CultureInfo.InvariantCulture)));
-            return true;
+            key = key[3..].TrimStart(':', ' ');
+            if (key.StartsWith('(') && key.EndsWith(')')) key = key[1..^1];
         }
-        // The hex text was already uppercased with key, so "#ff0080" is stored as "#FF0080".
-        if (key.StartsWith('#') && key.Length == 7 && int.TryParse(key[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
-        {
-            color = key;
-            return true;
-        }
-        return false;
+        // The text was already uppercased with key, so "#ff0080" is stored as "#FF0080".
+        var trueColor = FromChannels(key) ?? FromHexDigits(key);
+        if (trueColor is null) return false;
+        color = trueColor;
+        return true;
     }
 
     /// <summary>Converts stored color text to the entity value (layer sentinel becomes null).</summary>
@@ -78,4 +79,28 @@
         return int.TryParse(entityColor, out var index) && index is >= 1 and <= 7
             ? Names[index].ToLowerInvariant() : entityColor;
     }
+
+    /// <summary>Turns three decimal channels of 0–255 into "#RRGGBB"; null for any other text.</summary>
+    private static string? FromChannels(string text)
+    {
+        // A comma anywhere makes commas the only separator, so "255,0 128" is two parts and fails.
+        var parts = text.Contains(',') ? text.Split(',') : text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+        var hex = "#";
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value is < 0 or > 255) return null;
+            hex += value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return hex;
+    }
+
+    /// <summary>Accepts "#RRGGBB" as it is and "#RGB" with each digit doubled; null for any other text.</summary>
+    private static string? FromHexDigits(string text)
+    {
+        // Each character is checked, because parsing as a hex number would let "# 12345" through.
+        if (!text.StartsWith('#') || !text.Skip(1).All(char.IsAsciiHexDigit)) return null;
+        if (text.Length == 4) return "#" + string.Concat(text.Skip(1).Select(digit => new string(digit, 2)));
+        return text.Length == 7 ? text : null;
+    }
 }
